The grant lookup dialog gives support nothing to go on when it misbehaves. It stays silent when the GL_Grants table view information is missing, when the saved window size is malformed, when a selection is confirmed with no row, when a search reload is slow, and when it closes with OK but no grant. We want these cases recorded as problems by default (slow meaning a second or more), with per-search and closing details available on request. What the user typed and the restriction clause must never be recorded. The dialog's behaviour must stay exactly as it is.

The dialog has several branches that end quietly, and each one looks to a user like a different fault. If the table view information for GL_Grants is null, the constructor simply returns, and what opens is a dialog without a grid. If no row is selected, SetSelectionAndClose falls through its only condition and nothing happens. In neither case does the present code leave any trace of which branch it takes, so anyone investigating has to guess or attach a debugger.

The saved window size is the subtlest of these. The code splits the stored text on a comma and acts only when there are exactly two parts, so any other shape is dropped without a word. When there are two parts, the results of both int.TryParse calls are thrown away. TryParse writes 0 to its out argument on failure, so the starting values taken from this.Width and this.Height do not survive a bad part, although the code reads as if they would.

Two stored values show it. With "800x600" the split yields one part, the length check fails and the size is left alone in silence; with the new lines the size is still left alone, but a warning quotes the text and says it has 1 part instead of 2. With "800,tall" there are two parts, newWidth becomes 800 and newHeight becomes 0, and both are assigned. The new lines assign the same 800 and 0, and a warning gives the stored text and those two numbers.

It is tempting to make the fallback work while I am there, by keeping the current size when a part does not parse. I leave it alone, because that changes how the form opens for someone whose setting is already damaged, and this work is about making the condition visible. The comment beside the warning says that the 0 is still assigned, so the next reader is not misled by the initial values.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and an administrator can redirect it or raise its level in the application configuration under the name GrantLookupForm. The program may well have a logging facility of its own, but I would have to check its name and conventions before relying on it, and a guess there is worse than a plain framework class. Writing to Trace directly would give no separate level for this dialog.

The default level is Warning. That keeps ordinary use quiet while the odd cases come out without any setup, through the default listener at least. The per-search line and the normal closing line are Information, so they appear only once somebody asks for them. Each message has its own event id, from 1 to 8, which lets a listener's output be filtered by case rather than by wording. TraceEvent calls are compiled only when TRACE is defined, which is probably so for release builds but should be confirmed in the project settings.

The search reload deserves a measurement, because it runs synchronously inside the text-changed handler: while ReloadTableViewCachesSync works, the user cannot go on typing. I time just that call with a Stopwatch and record the number of characters, whether a user restriction applies, the resulting TotalRecords and the milliseconds. A reload of 1000 ms or more is raised to Warning, so a slow one is visible without configuration. One that takes 999 ms stays at Information. If the reload throws, the exception travels on as it does now and no search line is written.

What must not go into the output matters as much as what does. The typed text can be anything, including a name pasted by mistake, and the restriction clause describes what a particular user may see. So I record the length of the text and the words present or absent for the restriction, never the content of either. The length comes from the text box itself rather than from the escaped value, so an apostrophe counts once. The window size is quoted in full, since it is only a stored setting and its exact form is the clue.

In SetSelectionAndClose I add an else branch that warns and includes the number of records in the grid. That number separates two situations: zero records means there is nothing to pick, while one or more means the grid holds rows but reports no selection. The summary on the method says it does nothing when no row is selected, which stops being true, so I reword it to mention the warning and keep the point that the dialog stays open.

On closing there are two things worth knowing. The loop puts back each show flag it has recorded and passes over a column without one; I add a warning that names such a column and the flag it keeps, because these flags belong to an object that outlives the dialog. After the loop I check for a DialogResult of OK combined with a null SelectedDataRow. Calling code reads the id and grantCode from SelectedDataRow, so that combination probably ends as a null reference far from its cause unless the caller checks first.

Nothing a caller relies on moves. The public property, the dialog result and the order of the assignments before Close stay as they are in the lines I touch, and every addition only reads values and writes a message. The one new piece of shared state is a static, read-only trace source, so opening the dialog repeatedly does not create a new one each time.

A test should attach a listener to that source and pin down the messages together with the unchanged behaviour. A saved size of "800,tall" should give one warning, and "800,600" should give none. Confirming without a row should leave the dialog open and give one warning with the record count. A search containing an apostrophe should, at Information level, give a line with the right length and without the text. Closing with OK and a chosen row should not produce the warning about a missing grant row.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -83,6 +84,17 @@
         private Dictionary<string, object> dictOriginalWidths = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
         private string originalWhereClause = string.Empty;
 
+        /// <summary>
+        /// A search reload that takes at least this long is traced as a warning.
+        /// </summary>
+        private const long SlowReloadMilliseconds = 1000;
+        /// <summary>
+        /// Diagnostics of this dialog. Warnings are on by default; configuring a trace source with
+        /// this name can raise the level to Information. The search text and the user restriction
+        /// clause are never written, only the length of the one and the presence of the other.
+        /// </summary>
+        private static readonly TraceSource lookupTrace = new TraceSource("GrantLookupForm", SourceLevels.Warning);
+
         #region Constructor
 
         public GrantLookupForm()
@@ -99,7 +111,11 @@
             // Without table view information no grid is built and no event handlers are wired, and
             // OnClosed skips its restore step.
             if (tableViewInformation == null)
+            {
+                lookupTrace.TraceEvent(TraceEventType.Error, 1,
+                    "No table view information found for GL_Grants; the dialog opens without a grid.");
                 return;
+            }
 
             tableViewInformation.TableInformation.ResetSortValueAfterLookup = true;
             // The last size is stored as "width,height"; for example "800,600" resizes the form to
@@ -112,11 +128,25 @@
                 {
                     int newWidth = this.Width;
                     int newHeight = this.Height;
-                    int.TryParse(arrayX_Y[0], out newWidth);
-                    int.TryParse(arrayX_Y[1], out newHeight);
+                    bool widthParsed = int.TryParse(arrayX_Y[0], out newWidth);
+                    bool heightParsed = int.TryParse(arrayX_Y[1], out newHeight);
+                    if (!widthParsed || !heightParsed)
+                    {
+                        // TryParse leaves 0 for a part it cannot read, and that 0 is still
+                        // assigned below.
+                        lookupTrace.TraceEvent(TraceEventType.Warning, 2,
+                            "Saved window size \"{0}\" is not numeric; applying {1} by {2}.",
+                            LastSize, newWidth, newHeight);
+                    }
 
                     this.Width = newWidth;
                     this.Height = newHeight;
+                }
+                else
+                {
+                    lookupTrace.TraceEvent(TraceEventType.Warning, 3,
+                        "Saved window size \"{0}\" has {1} part(s) instead of 2; it is ignored.",
+                        LastSize, arrayX_Y.Length);
                 }
             }
 
@@ -217,6 +247,25 @@
                 {
                     pair.Value.ShowField = dictOriginalShowState[pair.Key];
                 }
+                else
+                {
+                    lookupTrace.TraceEvent(TraceEventType.Warning, 6,
+                        "Index column {0} has no recorded show flag to restore; it keeps ShowField = {1}.",
+                        pair.Key, pair.Value.ShowField);
+                }
+            }
+
+            // Callers read the grant from SelectedDataRow, so OK without a row is worth a warning.
+            if (this.DialogResult == DialogResult.OK && this.SelectedDataRow == null)
+            {
+                lookupTrace.TraceEvent(TraceEventType.Warning, 7,
+                    "The dialog closed with OK but without a selected grant row.");
+            }
+            else
+            {
+                lookupTrace.TraceEvent(TraceEventType.Information, 8,
+                    "The dialog closed with {0}; {1} column width(s) had been saved for restoring.",
+                    this.DialogResult, dictOriginalWidths.Count);
             }
         }
 
@@ -261,7 +310,7 @@
         #region SetSelectionAndClose
 
         /// <summary>
-        /// Does nothing when no row is selected, so the dialog stays open.
+        /// Only traces a warning when no row is selected, so the dialog stays open.
         /// </summary>
         private void SetSelectionAndClose()
         {
@@ -271,6 +320,12 @@
                 this.DialogResult = DialogResult.OK;
                 this.SelectedDataRow = SelectedDataRow;
                 this.Close();
+            }
+            else
+            {
+                lookupTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "No grant row is selected, so the dialog stays open; the grid holds {0} record(s).",
+                    tableView.TotalRecords);
             }
         }
 
@@ -323,7 +378,20 @@
             tableView.TableViewInformation.WhereClause = StatusIsActiveWhereClause;
             // Reloads synchronously, so the grid and its TotalRecords reflect this text before the
             // handler returns.
+            Stopwatch reloadTimer = Stopwatch.StartNew();
             tableView.ReloadTableViewCachesSync();
+            reloadTimer.Stop();
+
+            // The reload blocks typing, so a slow one is reported at the default level as well.
+            TraceEventType reloadEventType = reloadTimer.ElapsedMilliseconds >= SlowReloadMilliseconds
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            lookupTrace.TraceEvent(reloadEventType, 5,
+                "Search of {0} character(s), user restriction {1}: {2} record(s) after {3} ms.",
+                (tbSearchValue.Text ?? string.Empty).Length,
+                string.IsNullOrEmpty(grantSecurityWhereClause) ? "absent" : "present",
+                tableView.TotalRecords,
+                reloadTimer.ElapsedMilliseconds);
         }
 
         #endregion
